When a host cannot be set up, the failures are hard to read and leave things behind. A service configuration name that happens to match an unrelated existing type fails much later, deep inside activation or as a bare cast error. A service host passed in after it has faulted or closed fails with a generic WCF error. And if building or opening the local service throws, the channel pool that was already created is never released. Failures should instead name the offending configuration name, type or host state. A constructor that fails should release whatever it already built.

Host has two constructors and one lookup helper, and each one can fail badly today. The string-based constructor creates a ChannelPool from clientConfigName and only then resolves the service type, creates the singleton and opens a ServiceHost. If any of those later steps throws, the exception leaves the constructor. The caller never receives a Host, so it cannot call Dispose, and the pool that was just created stays open with nobody holding it. The Dispose method shows that Host considers the pool its own to release, so the leak is real.

ServiceType first calls Type.GetType(name, false) and uses whatever comes back. The comment says the configuration name doubles as a type name and that an existing type is preferred. Nothing checks that the existing type is actually a service. Take a configuration named "System.String". GetType finds System.String, and Activator.CreateInstance(typeof(string), true) fails with a missing-constructor error that says nothing about the configuration. If the found type could be constructed, a ServiceHost would be built around an object that is not an MpiService. The failure would then surface only when the Service property casts SingletonInstance, as an InvalidCastException with no context.

I add a check right after the lookup. A found type must be assignable to MpiService and must not be abstract, or ServiceType throws an ArgumentException. The message names the configuration name and the resolved type's full name. For "System.String" it reads: "The service configuration name 'System.String' names the existing type System.String, which is not a concrete subclass of MpiService." I set the parameter name to serviceConfigName rather than the helper's own name, because the public constructor is where the caller supplied the value. The emitted path is left alone. Types built by DefineType always derive from MpiService, and the double-checked lock around it is unchanged.

For the cleanup, I wrap the type resolution, the activation and the Open call in a try with a bare catch. The catch aborts the service host if one was already constructed and clears the field. It then disposes the pool, clears that field too, and rethrows with a plain throw. I chose to rethrow rather than wrap, so callers and the environment code keep seeing the same exception types from that path. Only the new ServiceType check changes what is thrown there. Abort is the right call instead of Close, because a host whose Open just failed may be faulted, and Dispose already falls back to Abort for the same reason. When the exception comes from Activator or ServiceType, serviceHost is still null, so only the pool is released.

The other constructor accepts a prebuilt ServiceHost and opens it unless it is already Opened. A host that is Faulted, Closing or Closed can never be opened again. Calling Open on it probably raises a faulted or disposed error from WCF that says nothing about which argument was wrong. I check those three states first and throw an ArgumentException on serviceHost whose message names the state. A Faulted host would give "The service host is in the Faulted state and cannot be opened." Created and Opening hosts still go to Open as before, and an Opened host is still taken as it is. I also add an exception entry to that constructor's documentation, and update the inline comment so it stays true.

I deliberately do not release the pool in that constructor when the state check fails. There the caller built and passed in both the pool and the host, so ownership only transfers once a Host exists. Tearing down the caller's objects on a rejected argument would be surprising. The test code builds hosts exactly this way, and an already-open host keeps working unchanged for it.

The Service property casts SingletonInstance directly. That instance is null when the host was not built around a singleton, and the cast then returns null. The environment code treats a null Service as "no service here", so that null must stay. What I change is the non-null, wrong-type case. Instead of an InvalidCastException, the property throws an InvalidOperationException that names the actual singleton type. That case can only arise through the first constructor with a host built around some other object. Callers that get a real MpiService, or null, see no difference.

I considered validating the singleton type in the first constructor instead. That would reject such hosts even when nobody ever reads Service, which is a stricter behaviour than the task asks for. Keeping the check where the cast happens changes only the exception type and its message. I also looked at making Dispose close the service host even if disposing the pool throws. That means restructuring the whole teardown block, and it is a different concern from construction failures, so I leave it out.

The edge cases are mostly about what must stay the same. A null, empty or whitespace-only serviceConfigName still skips the service entirely. The lookup still uses the untrimmed name, so nothing changes about how names resolve. A name that matches no type still produces an emitted MpiService subclass. The existing constructor documentation on the string constructor gains an ArgumentException entry, beside the one for a null clientConfigName.

Tests should pin down several things. A configuration name of "System.String" should now raise an ArgumentException with parameter name serviceConfigName, and the pool created inside that constructor should end up disposed. A ServiceHost that has been aborted, and so is Closed, should be rejected by the first constructor with an ArgumentException naming the Closed state. Service should still return null for a host without a singleton. An ordinary emitted configuration name should still open and return its MpiService as before.

@@ -24,13 +24,26 @@
         /// <param name="clientPool">ChannelPool used to access remote WCF services</param>
         /// <param name="serviceHost">Service host</param>
         /// <param name="comms">List of comms this host is a member of</param>
+        /// <exception cref="ArgumentException">serviceHost has faulted, is closing or is closed</exception>
         public Host(ChannelPool<IMpiService> clientPool, ServiceHost serviceHost, ICollection<string> comms)
         {
             this.clientPool = clientPool;
             this.serviceHost = serviceHost;
-            // A service host that is already open is used as it is. Otherwise it is opened here.
+            // A service host that is already open is used as it is. A host that has faulted or is
+            // shutting down can never be opened again, so it is rejected with its state named.
+            // Otherwise it is opened here.
             if (serviceHost != null && serviceHost.State != CommunicationState.Opened)
-            { serviceHost.Open(); }
+            {
+                if (serviceHost.State == CommunicationState.Faulted ||
+                    serviceHost.State == CommunicationState.Closing ||
+                    serviceHost.State == CommunicationState.Closed)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The service host is in the {0} state and cannot be opened.", serviceHost.State),
+                        "serviceHost");
+                }
+                serviceHost.Open();
+            }
             this.comms = comms;
         }
 
@@ -43,6 +56,7 @@
         /// <param name="serviceConfigName">Name of the service configuration section name - may be null or a zero length string if no service is provided.</param>
         /// <param name="comms">List of comms this host is a member of</param>
         /// <exception cref="ArgumentNullException">clientConfigName is null</exception>
+        /// <exception cref="ArgumentException">serviceConfigName names an existing type that is not a concrete MpiService</exception>
         public Host(string clientConfigName, string serviceConfigName, ICollection<string> comms)
         {
             if (clientConfigName == null) { throw new ArgumentNullException("clientConfigName"); }
@@ -53,9 +67,25 @@
                 // The service is built around a single instance, which the Service property reads
                 // back through SingletonInstance. The nonpublic flag lets Activator use a
                 // nonpublic constructor.
-                this.serviceHost = 
-                    new ServiceHost(Activator.CreateInstance(ServiceType(serviceConfigName), true));
-                serviceHost.Open();
+                try
+                {
+                    this.serviceHost =
+                        new ServiceHost(Activator.CreateInstance(ServiceType(serviceConfigName), true));
+                    serviceHost.Open();
+                }
+                catch
+                {
+                    // The constructor does not return, so nobody else can release what was
+                    // created so far. The original exception is passed on unchanged.
+                    if (serviceHost != null)
+                    {
+                        serviceHost.Abort();
+                        serviceHost = null;
+                    }
+                    clientPool.Dispose();
+                    clientPool = null;
+                    throw;
+                }
             }
             this.comms = comms;
         }
@@ -137,7 +167,15 @@
                 {
                     return null;
                 }
-                return (MpiService)serviceHost.SingletonInstance;
+                object instance = serviceHost.SingletonInstance;
+                MpiService service = instance as MpiService;
+                if (instance != null && service == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The service host holds a singleton of type {0}, which is not an MpiService.",
+                        instance.GetType().FullName));
+                }
+                return service;
             }
         }
 
@@ -176,6 +214,16 @@
             // have its own configuration.
             Type serviceType = Type.GetType(name, false);
 
+            // An existing type must be something the service host can activate as an MpiService.
+            // The name comes from the constructor's serviceConfigName, so that is the parameter named.
+            if (serviceType != null &&
+                (!typeof(MpiService).IsAssignableFrom(serviceType) || serviceType.IsAbstract))
+            {
+                throw new ArgumentException(string.Format(
+                    "The service configuration name '{0}' names the existing type {1}, which is not a concrete subclass of MpiService.",
+                    name, serviceType.FullName), "serviceConfigName");
+            }
+
             if(serviceType == null)
             {
                 lock (syncLock)
